The loading screen only behaves when the loading bar happens to start exactly half its width to the left of zero. If it starts any further left, even by a fraction, the download can reach 100 and the screen still waits forever without opening the main menu. If it starts further right, the shown percentage is wrong from the first frame and the bar is treated as full too early. The bar should fill correctly from wherever it is placed in the scene, show the real share completed, and always finish once the download has finished.

The progress coroutine mixes two ideas of where the bar lives. The target x comes from `loadingBarInitialX`, so it follows the position the bar has in the scene. The cap, the shown percentage and the final placement all use `loadingBarMaxLength*0.5F`, which is the right end only when the bar starts at minus half its width. Nothing in these lines checks that assumption, so a small layout change is enough to break it.

The serious consequence is that the screen can hang. `doneLoading` becomes true only inside the inner loop, and only when `endPoint >= loadingBarMaxLength*0.5F`. The outer loop needs both a progress of 100 and that flag. Take a width of 400 and a start x of -200.5. At progress 100 the target is 199.5, which is below 200, so the flag stays false. Once the bar stands at 199.5, `startPoint < endPoint` is false as well, so the inner loop is not even entered and no later pass can set it. The percentage formula gives 99.875 there, so the player sits at 99% for good.

A start too far to the right fails differently. With the same width and a start x of 0, a progress of 50 gives a target of 200, which already meets the cap, so `doneLoading` is set halfway through the download. The shown percentage at x = 0 is (0 + 200) / 400, or 50%, before the bar has moved at all, and it approaches 100% as the bar nears 200. The outer loop still waits for the manager, so the scene does not load early, but the display is plainly wrong.

I want one definition of the right end, namely the start x plus the width, held in `loadingBarFinalX`. The target then runs between `loadingBarInitialX` and that value, and the percentage becomes the distance covered from the start divided by the width. For a start of -200.5 the end is 199.5, and for a start of 0 it is 400. In the second case, progress 50 aims at 200, and the percentage starts at 0 and heads for 50. For a start of -200 the end is 200 and x = 0 still reads 50%, so a bar that is laid out as the present formulas expect looks the same as before.

Only swapping the cap value would leave completion resting on a comparison between two computed floats. A rounding difference, or a bar already standing at its target when progress turns 100, could still skip the assignment. I prefer to set `doneLoading` after the inner loop, based on the `downloadProgress` value that this pass was working toward. Control gets past that loop only once the bar has finished moving to its target, so a sampled progress of 100 at that point means exactly what the flag is supposed to mean, and it also covers the pass where the loop body never runs.

Using the sampled value matters. The manager can reach 100 while the bar is still moving toward a lower target. Asking it again after the inner loop would let the coroutine finish with the bar short of the end. With the sample, the next pass picks up 100, moves the bar the rest of the way and then finishes. The outer condition itself can stay as it is.

The cap inside the loop also protects against a target beyond the end of the bar. `Mathf.Lerp` clamps its factor to between 0 and 1, so building the target with it keeps that protection without a separate branch. The explicit placement before the flare wait has to use `loadingBarFinalX` too, otherwise a bar that filled correctly would jump to half its width at the very end.

A test should run the coroutine with a 400 wide bar starting at -200, -200.5 and 0, and check that each reaches the scene load, ends at 200, 199.5 and 400, and never shows a percentage above the reported progress. It should also cover progress jumping to 100 while the bar is still moving. The width is still taken in the same units as the position, as it is now, so a scaled canvas probably deserves a separate look.

@@ -95,30 +95,28 @@
 
 		float loadingBarMaxLength = loadingBar.GetComponent <RectTransform> ().rect.width;
 	
+		// The bar travels its own width to the right from wherever the scene places it. For
+		// example, with a width of 400 and a start x of -200, the final x is 200.
+		float loadingBarFinalX = loadingBarInitialX + loadingBarMaxLength;
+
 		// The loop keeps going until the manager reports 100 and the bar has also reached its
-		// clamp point, so the bar finishes its animation before the scene load starts.
+		// final x, so the bar finishes its animation before the scene load starts.
 		while (AssetBundleManager.GetDownloadProgress () < 100F || !doneLoading) {
 
 			float downloadProgress = AssetBundleManager.GetDownloadProgress ();
 			float startPoint = loadingBar.transform.position.x;
-			// Maps progress to a target x. For example, with a width of 400, a start x of -200 and
-			// progress at 50, the target is 400 * 0.5 - 200 = 0.
-			float endPoint = loadingBarMaxLength * (downloadProgress / 100F) + loadingBarInitialX;
+			// Maps progress to a target x between the start and the final x. For example, with a
+			// start x of -200, a final x of 200 and progress at 50, the target is 0. Lerp clamps
+			// its factor, so the target never lies beyond the final x.
+			float endPoint = Mathf.Lerp (loadingBarInitialX, loadingBarFinalX, downloadProgress / 100F);
 
 			Debug.Log (downloadProgress);
 
 			while (startPoint < endPoint) {
 
-				// Half the bar width is treated as the final x. Reaching it caps the target and
-				// marks loading as done.
-				if ( endPoint >= loadingBarMaxLength*0.5F) {
-					endPoint = loadingBarMaxLength*0.5F;
-					doneLoading = true;
-				}
-
-				// Shown percentage derived from the bar position. With a width of 400, x = 0 gives
-				// 50% and x = 200 gives 100%.
-				percentage = ((startPoint + loadingBarMaxLength*0.5F)/loadingBarMaxLength) * 100.0F;
+				// Shown percentage is the share of the travel covered so far. With a width of 400
+				// and a start x of -200, x = 0 gives 50% and x = 200 gives 100%.
+				percentage = ((startPoint - loadingBarInitialX)/loadingBarMaxLength) * 100.0F;
 
 				loadingText.text = loadingPhrase[loadingPhraseSequence] + "..." + Mathf.Floor (percentage) + "%";
 				// A Lerp factor of 0.05 moves the bar 5% of the remaining distance each frame.
@@ -134,6 +132,13 @@
 
 				startPoint = loadingBar.transform.position.x;
 				yield return null;
+			}
+
+			// The bar has arrived at the target for the progress read at the top of this pass.
+			// That value is checked rather than a fresh one, because the manager may have reached
+			// 100 while the bar was still moving toward a lower target.
+			if (downloadProgress >= 100F) {
+				doneLoading = true;
 			}
 
 			// Advances to the next phrase and raises the next threshold, wrapping back to the
@@ -163,7 +168,7 @@
 			// are over.
 			operation.allowSceneActivation = false;
 
-			loadingBar.transform.position = new Vector3 (loadingBarMaxLength*0.5F, loadingBar.transform.position.y, loadingBar.transform.position.z);
+			loadingBar.transform.position = new Vector3 (loadingBarFinalX, loadingBar.transform.position.y, loadingBar.transform.position.z);
 
 			// Polls every 0.1 seconds. The flares are hidden and the loop ends only when both
 			// report a brightness of exactly 0.
